An area that is created from code and configured afterwards never gets its facing rotation. The rotation is decided only once, when the component wakes up. At that moment `type` is still its default and `rotationRoot` is unset, so every area built this way stays unrotated. Its spawn points and finisher firing and impact points then sit on the wrong side of the field. Later changes to `type` are ignored for the same reason. Each area should face the direction its type names by the time units are placed or finisher points are read. Prefab-based areas must keep facing exactly as they do today.

Today the whole orientation of an area is settled in `OnAwake`. It compares `this.type` against the four `BattleFieldAreaType` constants and calls `rotationRoot.transform.Rotate(Vector3.up, …)` with the matching constant. That happens exactly once. Nothing else in the class ever touches `rotationRoot` again. The decision is therefore only as good as the state of the fields at wake-up time.

For an area that comes from a prefab or a scene, that state is fine, because serialized fields are filled before Awake. But the program also builds areas in code. The scene setup calls `Kit.Add<BattleFieldArea>(go)` and only then assigns `area.type = type` and `area.rotationRoot = r`. It also hangs the finisher firing and impact points under `r`. `Kit.Add` probably wraps `AddComponent`, and Unity runs Awake inside `AddComponent`. So `OnAwake` sees `type == 0` and a null `rotationRoot`. Zero matches none of the four branches, so the null root is never dereferenced and no error shows up. The area simply never turns.

Here is a concrete case for an east area built that way. `ROTATION_EAST` is 270, and the existing comment says type 1 is EAST. The firing point "FiringLeft" sits at local (-6, 4, -14) under the root. With the present lines the root keeps its identity rotation, so the point stays at (-6, 4, -14) relative to the area, the same as a south area. What is intended is a 270° turn about up. That gives x' = -z = 14 and z' = x = -6, so the point should land at (14, 4, -6). Every spawn point and impact point under the same root is off in the same way.

A second, smaller weakness has the same cause. `type` is a plain public field, and anything that reassigns it after wake-up gets no new orientation either. Also, `Rotate` is relative. Even if someone tried to call the current logic a second time, the angles would stack, 270 on top of 270, rather than describe the area's facing.

I want the rotation to be something the area can bring up to date whenever it is about to be used, and to do so safely any number of times. I will pull the branch chain out of `OnAwake` into a private `ApplyRotation`. `OnAwake` still calls it, so prefab areas are rotated at the same moment as before. The public entry points that depend on the orientation also call it first: `AddUnit`, `AddEnemyUnit`, `GetFinisherFiringPoint` and `GetFinisherImpactPoint`. By the time a unit is parented under a spawn point, the summon effect is placed at the unit's world position, or a finisher asks for a point, the root faces the right way.

Making it idempotent takes a little state. I remember which root I rotated (`rotatedRoot`), that root's local rotation before I touched it (`rotatedRootBaseRotation`), and the type I applied (`rotatedType`). When the configured root differs from the remembered one, including the very first time, I capture its current local rotation as the base and always apply. When the root is the same and the type is unchanged, I return at once, so the calls in the public methods cost next to nothing. When only the type changed, I reapply from the stored base. I never rotate from an already rotated state, so angles cannot accumulate.

The applied value is the base composed with `Quaternion.AngleAxis(angle, Vector3.up)` and written to `localRotation`. That is what `Rotate(Vector3.up, angle)` in self space did to a root with that same starting rotation. So for a prefab whose root already carries its own authored tilt or yaw, the result after Awake is identical to today. Types outside the four known ones still leave the root at its own rotation, now by composing a zero angle onto the base. That matches the old "no branch taken" outcome, and I keep that remark in the comment next to the angle selection so it stays true.

If `rotationRoot` is still null, `ApplyRotation` returns without doing anything. That is the normal situation during Awake for a code-built area. It is not an error. The first later call after the root has been assigned does the work. The comparisons use Unity's overloaded `==` and `!=`, so a destroyed root also counts as missing.

I considered the alternatives the code suggests. Moving the logic from `OnAwake` into a `Start` message is the obvious one. But the base class probably owns the Unity message methods, since it exposes `OnAwake` as an override hook, and shadowing them is risky. `Start` would also still run only once and would not follow a later change of `type`. It might also run after a caller has already placed units in the same frame. Turning `type` into a property with a setter that rotates would also keep `area.type = type` compiling. However, `type` is a serialized public field, and changing it to a property would drop the value stored in every existing prefab and scene. That is a stored format I must not disturb. Rotating lazily on use avoids both problems, and no caller needs to change.

Inside the two finisher getters the parameter `type` shadows the field. `ApplyRotation` reads `this.type` explicitly, so the call is unaffected and the getters still return left for 1, center for 2 and right for everything else, as before. `AddUnit` keeps its rank selection, its free-point search by `childCount == 0`, its early return when the rank is full, and its summon effect placement exactly as they are. The only difference is that the root is oriented before any of that runs. `AddEnemyUnit` likewise still parents with `worldPositionStays` false, sets `Area` and calls `SetInitialPosition`. It does so under a root that is already facing correctly, which matters if `SetInitialPosition` reads positions derived from the rotated hierarchy, as it probably does.

For the east example above, the first `GetFinisherFiringPoint(1)` after setup now captures the identity base and writes AngleAxis(270, up). It then returns the left firing point, which sits at (14, 4, -6) relative to the area. A second call finds the same root and type 1 already applied, and returns without touching the transform. If the type is later changed to 4 (assuming 4 is NORTH, which still has to be checked against `BattleFieldAreaType`), the next call rewrites the rotation as base times 180°, not 270 plus 180.

Tests should cover several cases. The first is an area added from code with its fields assigned afterwards: after the first `AddUnit` or finisher lookup, `rotationRoot.localRotation` equals the expected angle about up. The second is that calling any entry point repeatedly leaves the rotation unchanged. The third is that reassigning `type` and calling again yields the new facing, not a sum of angles. The fourth is that a root with a non-identity starting rotation ends up as that rotation composed with the area angle, exactly as before. The last is that an area whose type is outside the known four keeps its root's original rotation.

@@ -51,6 +51,21 @@
 	/// 回転のルート.
 	/// </summary>
 	public GameObject rotationRoot;
+
+	/// <summary>
+	/// 回転を適用したルート.
+	/// </summary>
+	private GameObject rotatedRoot;
+
+	/// <summary>
+	/// 回転適用前のルートのローカル回転.
+	/// </summary>
+	private Quaternion rotatedRootBaseRotation;
+
+	/// <summary>
+	/// 回転を適用したタイプ.
+	/// </summary>
+	private int rotatedType;
 
 	/// <summary>
 	/// 配置位置タイプ.
@@ -72,17 +87,45 @@
 		base.OnAwake();
 
 		// エリアタイプで回転方向を変更
+		// When the component is added from code the type and root may not be set yet; the
+		// rotation is applied again before the area is used, so a missing root is fine here.
+		this.ApplyRotation();
+	}
+
+	/// <summary>
+	/// エリアタイプに応じた回転をルートに適用.
+	/// </summary>
+	private void ApplyRotation() {
+		if (this.rotationRoot == null) {
+			return;
+		}
+
+		if (this.rotatedRoot != this.rotationRoot) {
+			// The angle is composed onto the root's own local rotation, captured once per root,
+			// so applying again never stacks angles.
+			this.rotatedRoot = this.rotationRoot;
+			this.rotatedRootBaseRotation = this.rotationRoot.transform.localRotation;
+		} else if (this.rotatedType == this.type) {
+			return;
+		}
+		this.rotatedType = this.type;
+
+		float angle;
 		if (this.type == BattleFieldAreaType.EAST) {
 			// Area type 1 is EAST in BattleFieldAreaType, so the rotation constants follow that
-			// numbering; a type outside 1 to 4 leaves the root unrotated.
-			this.rotationRoot.transform.Rotate(Vector3.up, BattleFieldArea.ROTATION_EAST);
+			// numbering; a type outside 1 to 4 leaves the root at its own rotation.
+			angle = BattleFieldArea.ROTATION_EAST;
 		} else if (this.type == BattleFieldAreaType.SOUTH) {
-			this.rotationRoot.transform.Rotate(Vector3.up, BattleFieldArea.ROTATION_SOUTH);
+			angle = BattleFieldArea.ROTATION_SOUTH;
 		} else if (this.type == BattleFieldAreaType.WEST) {
-			this.rotationRoot.transform.Rotate(Vector3.up, BattleFieldArea.ROTATION_WEST);
+			angle = BattleFieldArea.ROTATION_WEST;
 		} else if (this.type == BattleFieldAreaType.NORTH) {
-			this.rotationRoot.transform.Rotate(Vector3.up, BattleFieldArea.ROTATION_NORTH);
-		}
+			angle = BattleFieldArea.ROTATION_NORTH;
+		} else {
+			angle = 0f;
+		}
+		this.rotationRoot.transform.localRotation =
+			this.rotatedRootBaseRotation * Quaternion.AngleAxis(angle, Vector3.up);
 	}
 
 	/// <summary>
@@ -153,6 +196,9 @@
 	/// </summary>
 	/// <param name="unit">Unit.</param>
 	public void AddUnit(AllyUnit unit) {
+		// スポーンポイントの向きを確定
+		this.ApplyRotation();
+
 		// Unit types 1, 2 and 3 map to the forward, middle and back ranks; any other type leaves
 		// this null and the loop below would throw.
 		GameObject[] spawnPoints = null;
@@ -202,6 +248,9 @@
 	/// </summary>
 	/// <param name="unit">Unit.</param>
 	public void AddEnemyUnit(EnemyUnit unit) {
+		// エリアの向きを確定
+		this.ApplyRotation();
+
 		// worldPositionStays is false, so the unit keeps its local values relative to the area;
 		// SetInitialPosition then places it.
 		unit.gameObject.transform.SetParent(transform, false);
@@ -215,6 +264,9 @@
 	/// <returns>The finisher firing point.</returns>
 	/// <param name="type">Type.</param>
 	public GameObject GetFinisherFiringPoint(int type) {
+		// 発射点の向きを確定
+		this.ApplyRotation();
+
 		// 1 is left and 2 is center; every other value, including 0, falls through to right.
 		if (type == FinisherFiringPointType.LEFT) {
 			return this.finisherFiringPoint.left;
@@ -231,6 +283,9 @@
 	/// <returns>The finisher impact point.</returns>
 	/// <param name="type">Type.</param>
 	public GameObject GetFinisherImpactPoint(int type) {
+		// 着弾点の向きを確定
+		this.ApplyRotation();
+
 		// Same mapping as the firing point: 1 left, 2 center, anything else right.
 		if(type == FinisherImpactPointType.LEFT) {
 			return this.finisherImpactPoint.left;
